When a configured environment variable name, header name or model name is refused, the check answers only false. The endpoint check beside it also hands back a short reason. Someone whose ordinary variable name is refused because it resembles a key has no way to learn that from the answer.

Callers should be able to get a short reason for each refused name, in the same style as the endpoint reasons, and to read the length limits that apply. The reason must never contain the configured value. Which names are accepted must stay exactly as it is today.

The endpoint check has an out parameter for a reason, so a caller can say what is wrong with a URL. The three name checks, IsValidEnvironmentName, IsValidHeaderName and IsValidModelName, return a bare bool. Each folds several different causes into that one false: a missing value, a value over the limit, a character outside the allowed set. For the environment name there are two more, a bad first character and a likeness to a key.

The environment name is where this hurts most. The comment in the code already gives the awkward case: SKY_API_TOKEN_FOR_PROD_ENV is a perfectly ordinary name, but it has 26 characters and starts with sk, so LooksLikeKey refuses it. A user who sees only that the name is invalid will check the spelling, find letters and underscores, and be stuck. The rule is deliberate and I leave it alone. What is missing is a way to tell that this rule is the one that fired.

The language module host calls all three bool methods inside if conditions, so their names, signatures and answers have to stay. I therefore add one method per kind of name that returns the reason code, with an empty string meaning accepted, and let each bool method ask whether that code has length zero. There is then a single set of rules per kind of name, and the yes-or-no answer cannot drift away from the reason.

I consider giving the bool methods an out parameter like the endpoint check has. That would either break the present calls or need a second signature under the same name. An out parameter earns its place in TryValidate because a parsed Uri comes back as well; a name has nothing to hand back except the reason, so a plain string return is simpler. An enum would be tidier in isolation, but the endpoint reasons are strings, and two styles of reason for one group of settings would make the caller translate between them.

For the codes I reuse empty, too_long and invalid_characters from the endpoint check, since the causes match. The environment name needs two of its own: first_character, for a name that starts with something other than a letter or underscore, and looks_like_key. I also list the endpoint codes in the summary of TryValidate, so the vocabulary can be read off the documentation of each method.

The length rule for environment names needs some thought. Today there are two bounds: the method refuses above 64, and LooksLikeKey refuses above 40. The comment admits that 41 to 64 always fails, so 40 is the effective limit. If I attached reasons to that structure as it stands, a plain name of 50 letters would be reported as looking like a key and one of 70 letters as too long, which is an odd boundary to explain to anyone. I use 40 as the only limit, checked up front, and LooksLikeKey keeps only the sk prefix with more than 24 characters.

That does not move the line between accepted and refused. Anything above 40 is refused before and after, whatever its characters are. Anything from 1 to 40 characters meets the same first-character test, the same character set and the same prefix test as before. Swapping the two operands in LooksLikeKey has no effect on its result either, because neither the length comparison nor the ordinal prefix comparison has side effects.

Two values show the difference. For SKY_API_TOKEN_FOR_PROD_ENV, IsValidEnvironmentName gives false today and still gives false, while the new method gives looks_like_key. For a name of 50 capital letters A, the present code passes the 64 bound and the character loop and is stopped by the 40 in LooksLikeKey, so the answer is false; the new code stops at the first length check and the reason is too_long. An accepted name such as MY_TOKEN gives true in both cases, with an empty reason.

The order of the checks matters now that it shows in the result. A value can fail several rules at once, and only the first is reported: a 45-character value with a hyphen in it is too_long, not invalid_characters. For the header and the model name the order is the same, length first and then characters, so the header name "X Key" gives invalid_characters because of the space. The names are not trimmed, and I keep it that way, so a single space is not empty: it gives first_character as an environment name and invalid_characters as a header or model name.

The configured value may be a pasted secret, as the comment on LooksLikeKey says, and a reason is likely to end up in a log or a message. So the codes are fixed words and never quote the value or the offending character. I state this in the comment above the class, because a later maintainer may be tempted to add the character for convenience.

A caller that wants to explain too_long needs the number as well. MaximumUrlCharacters is already public, so I put the three name limits next to it as constants: 40 for environment names, 40 for header names and 64 for model names. The host does not use the reasons until it is changed to ask for them, which is a separate step. It skips the environment and model checks when those values have zero length, so the code empty will mostly matter for the header name.

Tests should pin the agreement between each bool and its reason, and the boundaries: 40 and 41 characters for environment and header names, 64 and 65 for model names. For the prefix rule, a name starting with sk should pass at 24 characters and give looks_like_key at 25, in upper and lower case. A null and an empty string should both give empty, 2ND_TOKEN should give first_character, and name:latest should remain an accepted model name. One case with two faults is enough to fix the order.

@@ -5,14 +5,23 @@
 // Validation of the configured endpoint and of the names that point at
 // secrets: a secret is referenced through an environment variable name,
 // and a value that looks like the secret itself is refused as a name.
+// Every refusal has a short reason code. A code is a fixed word and never
+// repeats the configured value, which may be a pasted secret.
 public static class LanguageEndpointPolicy
 {
     public const int MaximumUrlCharacters = 256;
 
+    // Environment variable names are short and ordinary; a longer value is
+    // probably a pasted secret.
+    public const int MaximumEnvironmentNameCharacters = 40;
+    public const int MaximumHeaderNameCharacters = 40;
+    public const int MaximumModelNameCharacters = 64;
+
     /// <summary>
     /// Checks run on the trimmed text, so surrounding whitespace passes while inner whitespace or
     /// controls fail, and the 256 limit applies after trimming. Only https without user info, query
-    /// or fragment is accepted.
+    /// or fragment is accepted. The reason for a refusal is empty, too_long, invalid_characters,
+    /// not_absolute, scheme, host, userinfo, query or fragment; on success it is "".
     /// </summary>
     public static bool TryValidate(string text, out Uri endpoint, out string reason)
     {
@@ -71,46 +80,67 @@
         return true;
     }
 
-    public static bool IsValidEnvironmentName(string name)
+    public static bool IsValidEnvironmentName(string name) => EnvironmentNameRefusal(name).Length == 0;
+
+    /// <summary>
+    /// Returns the reason code for a refused environment variable name, or "" for an accepted one:
+    /// empty, too_long, first_character (not a letter or underscore), invalid_characters (outside
+    /// letters, digits and underscore) or looks_like_key. The first failing check decides.
+    /// </summary>
+    public static string EnvironmentNameRefusal(string name)
     {
-        if (string.IsNullOrEmpty(name) || name.Length > 64) return false;
-        if (!(name[0] >= 'A' && name[0] <= 'Z' || name[0] >= 'a' && name[0] <= 'z' || name[0] == '_')) return false;
+        if (string.IsNullOrEmpty(name)) return "empty";
+        if (name.Length > MaximumEnvironmentNameCharacters) return "too_long";
+        if (!(name[0] >= 'A' && name[0] <= 'Z' || name[0] >= 'a' && name[0] <= 'z' || name[0] == '_')) return "first_character";
         foreach (char c in name)
         {
-            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '_')) return false;
+            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '_')) return "invalid_characters";
         }
-        // Names of 41 to 64 characters always fail here, so 40 is the effective limit. Example:
-        // SKY_API_TOKEN_FOR_PROD_ENV has 26 characters and starts with sk, so it is refused.
-        return !LooksLikeKey(name);
+        // Example: SKY_API_TOKEN_FOR_PROD_ENV has 26 characters and starts with sk, so it is
+        // refused as looks_like_key.
+        return LooksLikeKey(name) ? "looks_like_key" : "";
     }
 
-    // A configured value that comes out long, or that reads like the
-    // credential itself, is probably the pasted secret instead of a
-    // variable name; environment variable names are short and ordinary.
+    // A configured value that reads like the credential itself is probably
+    // the pasted secret instead of a variable name. Values that are long
+    // whatever their prefix are refused earlier, as too_long.
     private static bool LooksLikeKey(string name) =>
-        name.Length > 40 || name.StartsWith("sk", StringComparison.OrdinalIgnoreCase) && name.Length > 24;
+        name.Length > 24 && name.StartsWith("sk", StringComparison.OrdinalIgnoreCase);
 
-    public static bool IsValidHeaderName(string name)
+    public static bool IsValidHeaderName(string name) => HeaderNameRefusal(name).Length == 0;
+
+    /// <summary>
+    /// Returns the reason code for a refused header name, or "" for an accepted one: empty, too_long
+    /// or invalid_characters. Only letters, digits and hyphen are allowed.
+    /// </summary>
+    public static string HeaderNameRefusal(string name)
     {
-        // Only letters, digits and hyphen are allowed, up to 40 characters.
-        if (string.IsNullOrEmpty(name) || name.Length > 40) return false;
+        if (string.IsNullOrEmpty(name)) return "empty";
+        if (name.Length > MaximumHeaderNameCharacters) return "too_long";
         foreach (char c in name)
         {
-            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-')) return false;
+            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-')) return "invalid_characters";
         }
-        return true;
+        return "";
     }
 
     // Punctuation in model names (tags such as "name:latest") is limited
     // to the characters such names actually use.
-    public static bool IsValidModelName(string name)
+    public static bool IsValidModelName(string name) => ModelNameRefusal(name).Length == 0;
+
+    /// <summary>
+    /// Returns the reason code for a refused model name, or "" for an accepted one: empty, too_long
+    /// or invalid_characters.
+    /// </summary>
+    public static string ModelNameRefusal(string name)
     {
-        if (string.IsNullOrEmpty(name) || name.Length > 64) return false;
+        if (string.IsNullOrEmpty(name)) return "empty";
+        if (name.Length > MaximumModelNameCharacters) return "too_long";
         foreach (char c in name)
         {
-            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-' || c == '_' || c == '.' || c == ':' || c == '/')) return false;
+            if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-' || c == '_' || c == '.' || c == ':' || c == '/')) return "invalid_characters";
         }
-        return true;
+        return "";
     }
 }
 
